The decoration selector is only tested with every list holding something. Nothing checks that an empty front list switches on no front children while the back list still switches on its own. A level with decorations on one layer only is a normal case, so it should be covered. Both the old and new tests should read the switched-on children in the same short, readable way.

The one selector test builds a back group of 4 inactive children and a front group of 13. It lists MedallionsV and StoneLamps in front and PaperLampRed in back, calls ActivateDesiredItems, and asserts that front children 1 and 12 and back child 3 are the only ones switched on. It finds them with an inline Enumerable.Range(0, n).Where(...activeSelf) expression, written once per group with the child count typed in by hand. Every list in that test is non-empty, so nothing pins down what happens when one layer has no decorations. The two layers are also never shown to be independent. A selector that treated an empty list as "show everything", or skipped the back layer when the front list was empty, would pass today.

I want a second case: front list empty, back list holding PaperLampRed. The expected result is that front has no child switched on and back has exactly child 3 switched on. That covers the empty list and the independence of the layers in one test. It stays inside what the existing test already shows: PaperLampRed maps to back child 3, and unlisted children stay off.

Copying the Range/Where expression a third and fourth time would make the tests harder to read. So I am pulling it into a small static helper next to Group, ActiveChildren. It returns the indices of switched-on children as an array and takes the count from transform.childCount, which the leaderboard test already uses on the fake engine. The existing asserts switch to the helper. They still compare against exactly { 1, 12 } and { 3 }, so no check gets looser. For groups built by Group, childCount equals the number passed in, so ranging over childCount gives the same indices as the hand-typed 13 and 4. Returning an array instead of a lazy sequence also makes an xUnit failure message show the actual indices.

For the new case, I considered asserting with both lists empty. With every child off, though, it could not tell a selector that ignores the back list from a correct one. Keeping PaperLampRed in the back list makes the assertion distinguish the two. The empty front list is asserted with Assert.Empty on the helper's result, which is the clearest statement of "nothing switched on". I build the selector and groups exactly as the first test does, so no new setup paths are involved.

As an example, with front empty and back { PaperLampRed }, ActiveChildren(front) should give an empty array and ActiveChildren(back) should give { 3 }. If a faulty selector switched on every front child for an empty list, ActiveChildren(front) would give 0 through 12, and Assert.Empty would fail, listing those indices.

@@ -29,6 +29,14 @@
         return group;
     }
 
+    /// <summary>
+    /// Lists the places of the children of group that are switched on, in order.
+    /// </summary>
+    static int[] ActiveChildren(GameObject group)
+    {
+        return Enumerable.Range(0, group.transform.childCount).Where(i => group.transform.GetChild(i).gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void DecorationsListedAreSwitchedOn()
     {
@@ -42,8 +50,25 @@
 
         // Only the children at the listed types' places switch on: front 1 and 12 out of 13, and
         // back 3 out of 4.
-        Assert.Equal(new[] { 1, 12 }, Enumerable.Range(0, 13).Where(i => front.transform.GetChild(i).gameObject.activeSelf));
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 4).Where(i => back.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { 1, 12 }, ActiveChildren(front));
+        Assert.Equal(new[] { 3 }, ActiveChildren(back));
+    }
+
+    [Fact]
+    public void EmptyFrontListSwitchesOnNoFrontDecorations()
+    {
+        DecorativeForeGroundSelector selector = new GameObject("Decorations").AddComponent<DecorativeForeGroundSelector>();
+        GameObject back = Group("Back", selector.transform, 4);
+        GameObject front = Group("Front", selector.transform, 13);
+        selector.frontDecorationList = new List<DecorativeFrontType>();
+        selector.backDecorationList = new List<DecorativeBackType> { DecorativeBackType.PaperLampRed };
+
+        selector.ActivateDesiredItems();
+
+        // An empty front list leaves every front child off, while the back list still switches on
+        // its own child 3, which shows the two layers are chosen separately.
+        Assert.Empty(ActiveChildren(front));
+        Assert.Equal(new[] { 3 }, ActiveChildren(back));
     }
 
     [Fact]
